While the player chases the next score in the weekly list, the panel shows only a shrinking number, so nothing signals that the target is nearly caught. Let a designer set, per panel, a points distance within which the title background changes to a chosen colour, returning to normal once that target is passed or none is left. Panels that set nothing must look as they do today.

The weekly-list part of Update turns the distance to the current target into text: when the live score changes, it stores it in curScore and writes the target's score minus curScore to scoreLabel. That number is the only feedback on this path. A gap of 4000 and a gap of 40 look alike apart from the digits, and a player who is steering has little time to read digits. The panel already holds a reference to TitleNextBG, so there is a large coloured area available without adding a widget to the prefab.

I want two inspector fields: nearTargetGap for the distance and nearTargetColor for the tint. The distance defaults to 0, which means off, so an existing panel never has its background touched by this path until someone opts in. A fixed distance in code would be shorter, but it would change every panel at once, and the right value depends on how quickly points build up in a race, which is a tuning question. Pulsing or scaling scoreLabel is another route, but it needs animation state and more upkeep than a colour swap.

The tempting spot for the check is beside the label text, inside the block that runs only when the score differs from curScore. I prefer to run it every frame, after that block. The target can move on in a frame where the score stands still, for instance when one large bonus clears two close entries and they are stepped through over successive frames. A check tied to score changes would then leave the tint off a new target that is already near. The per-frame cost is a subtraction and a comparison, and the colour is written only when the near state flips.

The gap has to be above zero as well as within nearTargetGap, so an entry that is already beaten but not yet stepped past does not flash. Once bFirstOne is set there is no target to index in mScoreList, so the state is simply not near and the normal colour returns. That normal colour is read from TitleNextBG at the moment the tint goes on, so whatever the prefab uses is what comes back. If the current target is the player's own weekly best, it is tinted like any other, which seems right because it is still the next score to beat.

Take a target of 5000 and nearTargetGap at 500. At 4400 points the label gets 600 and the background keeps its colour, both now and afterwards. At 4600 the label gets 400; today that is all that happens, while the new lines also switch the background to nearTargetColor. At 4500 the gap is exactly 500 and counts as near. A test should pin that boundary, the return to the normal colour when the target moves to a distant entry or runs out, and that a distance of 0 never writes the colour.

@@ -25,6 +25,14 @@
 	public UILabel Rank;
 	public UILabel TitleNext;
     public UISlicedSprite TitleNextBG;
+    /// <summary>
+    /// Points left to the current weekly target at which the title background switches to
+    /// nearTargetColor. 0 turns the highlight off.
+    /// </summary>
+    public int nearTargetGap = 0;
+    public Color nearTargetColor = new Color(1f, 0.6f, 0f);
+    private Color normalTitleColor;
+    private bool bNearTarget;
     /// <summary>
     /// Index of the last list entry handed to the NPC manager. At -1 none has been handed over yet,
     /// so the first check looks at entry 0.
@@ -254,6 +262,29 @@
                         scoreLabel.text = ssUtil.FmtNum((int)mScoreList[curCompareIndex].score - curScore);
 					}
 			}
+			// Checked every frame, since the target can move on while the score stands still.
+			UpdateNearTarget();
 		}
 	}
+
+    void UpdateNearTarget()
+    {
+        if (nearTargetGap <= 0)
+            return;
+
+        bool isNear = false;
+        // At the top there is no target left to be near to.
+        if (!bFirstOne)
+        {
+            long gap = (long)mScoreList[curCompareIndex].score - scoreMgr.Score;
+            isNear = gap > 0 && gap <= nearTargetGap;
+        }
+        if (isNear == bNearTarget)
+            return;
+
+        if (isNear)
+            normalTitleColor = TitleNextBG.color;
+        TitleNextBG.color = isNear ? nearTargetColor : normalTitleColor;
+        bNearTarget = isNear;
+    }
 }
